`UnRegisterAll` is part of the event manager's public surface, but it only throws `NotSupportedException`. Anyone tearing down a browser has to remember every event name they registered and unregister each one by hand, and a forgotten one leaves its handler attached.

Calling `UnRegisterAll` should detach every event still registered through that manager, across all its browsers, including events registered more than once. It should be harmless when nothing is registered, and registering again afterwards should work. `Register` and `UnRegister` must behave as they do now, and a long-lived manager must not keep discarded browsers in memory.

`UnRegisterAll` is a public method whose whole body is a `throw new NotSupportedException()`, and its summary says the same. The cause is simple: the manager keeps no record of what it has attached. `Register` picks one of two private methods by browser type, the handler goes onto the browser's event, and the pair of browser and event name is then forgotten. With no record, there is nothing for an "unregister everything" call to walk over.

So the need is mostly bookkeeping. The manager has to remember each successful registration, drop the record when `UnRegister` is called for it, and use what is left when `UnRegisterAll` is called. The detaching itself already exists behind `UnRegister`, which branches on `EplWebControl` in the same way as `Register`. I want to reuse that body, not write a second version of it.

One alternative is to keep no state and have `UnRegisterAll` try every known event name. That fails at once, because the method takes no browser argument, so the manager would still need to know which browsers it touched. It would also get repeated registrations wrong: each `-=` removes one handler, so an event registered twice would keep one attached. A record per registration handles both problems.

Each record holds the browser and the event name, in a list and not a set. Multiplicity matters here. Two `Register` calls with the same arguments attach the handler twice today, and I do not want to change that, so the list must carry two entries and `UnRegisterAll` must detach twice. `UnRegister` likewise removes a single matching entry, in step with the single handler it takes off.

The record must not be created for names the manager ignores. In `RegisterWebControlEvents` an unknown name falls into an empty `default` branch, and in `RegisterOffScreenEvents` the switch ends after `LoadError` with no default at all. Both return nothing, so `Register` cannot tell whether anything was attached. I make both private methods return a bool, true after a matching case and false from `default`. Unknown names stay silently ignored for the caller, and only real attachments are recorded.

The less obvious risk is memory. While a handler is attached, the browser refers to the manager, but the manager does not refer to the browser. A plain list of browsers would reverse that: a manager that lives as long as the process would pin every browser ever registered and not explicitly unregistered. I therefore hold each browser through a `WeakReference<T>`. If the browser has been collected there is nothing left to detach, so skipping it is correct.

Weak references still leave small empty records behind, so recording a new registration first removes the entries whose browser is gone. That is a linear pass per `Register` call, which I accept because the list should only be a handful of events per live browser. It spares me a timer or a separate cleanup call that someone would have to remember.

Take an offscreen browser with `Register(browser, "LoadError")` called twice. At present both handlers attach, and `UnRegisterAll()` throws `NotSupportedException` with both still in place. With the new behaviour the list holds two `LoadError` records, `UnRegisterAll()` detaches once for each, and no handler of this manager remains on that event. If one `UnRegister(browser, "LoadError")` comes in between, one record and one handler remain, and `UnRegisterAll()` removes that last one.

For an unknown name such as `Register(browser, "Foo")`, nothing is attached today and no exception is raised. That stays so: the switch reaches `default`, the method returns false and no record is made. A null browser with `"LoadError"` still fails with a `NullReferenceException` at the `+=` line, before any record is made, so the list never claims a registration that did not happen.

Calling `UnRegisterAll` on a manager that has attached nothing should simply do nothing, and a second call in a row should too. Copying the list and clearing it before detaching gives both. It also leaves the manager usable: a later `Register` starts from an empty list and is picked up by the next `UnRegisterAll`. The static properties holding the last event arguments are not part of registration, so I leave them alone.

Browser events probably arrive on threads other than the one that registers, and a handler may well call back into the manager, so the list needs a lock. I keep the lock to the list operations and run the detaching outside it, because calling into a browser's event accessors while holding my own lock invites trouble if they do more than a field update. A `Register` that overlaps `UnRegisterAll` may then survive it with its record intact, which is the same result as if it had come just after.

Matching in `UnRegister` goes by reference equality on the browser plus the event name. Two different browsers with the same event must not be confused, and I do not want to depend on whatever `Equals` a control might define. If `UnRegister` is called for something never registered, no entry is found and the list is untouched, while the detach call still runs as it does now.

The scope is one manager instance. Handlers are bound to the instance that attached them, so one manager could not detach another's handlers anyway, and separate instances with separate lists match that. The visible change for callers is that `UnRegisterAll` stops throwing. Code that relies on catching `NotSupportedException` from it is unlikely, but it is worth a check, as is any comment on the interface that still calls the method unsupported.

A test should pin down that after registering several events on two browsers, `UnRegisterAll` leaves none of the overridable callbacks firing on either. It should also cover the double registration, the mix of one `UnRegister` followed by `UnRegisterAll`, an unknown name, an empty manager, and registering again afterwards. A subclass that counts calls to `OnLoadError(object)` would be enough to observe most of this. The weak reference is harder to test reliably, since it depends on garbage collection, so I would leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CefSharp;
 using CefSharp.OffScreen;
 
@@ -20,6 +21,26 @@
         public static ConsoleMessageEventArgs EplConsoleMessageEventArgs { get; set; }
         public static LoadErrorEventArgs EplLoadErrorEventArgs { get; set; }
         #endregion
+        #region Registrations
+        /// <summary>
+        /// A single registered event of a browser.
+        /// The browser is referenced weakly, so a manager which outlives its browsers does not keep them alive.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration (T webBrowser, string eventName)
+            {
+                Browser = new WeakReference<T>(webBrowser);
+                EventName = eventName;
+            }
+
+            public WeakReference<T> Browser { get; }
+            public string EventName { get; }
+        }
+
+        private readonly object registrationLock = new object();
+        private readonly List<Registration> registrations = new List<Registration>();
+        #endregion
         #region Public Methods
         /// <summary>
         /// Registers the events.
@@ -28,22 +49,45 @@
         /// <param name="eventName">The name of the web control event</param>
         public void Register (T webBrowser, string eventName)
         {
+            bool registered;
+
             if (webBrowser is EplWebControl webControl)
             {
-                RegisterWebControlEvents(webControl, eventName);
+                registered = RegisterWebControlEvents(webControl, eventName);
             }
             else
             {
                 var browser = (webBrowser as ChromiumWebBrowser);
-                RegisterOffScreenEvents(browser, eventName);
-            }
-        }
-        /// <summary>
-        /// Unregistering all events at once is not supported.
+                registered = RegisterOffScreenEvents(browser, eventName);
+            }
+
+            if (registered)
+            {
+                Remember(webBrowser, eventName);
+            }
+        }
+        /// <summary>
+        /// Unregisters all events of all browsers which are still registered with this manager.
+        /// Does nothing if no event is registered. Events can be registered again afterwards.
         /// </summary>
         public void UnRegisterAll()
         {
-            throw new NotSupportedException();
+            List<Registration> pending;
+
+            lock (registrationLock)
+            {
+                pending = new List<Registration>(registrations);
+                registrations.Clear();
+            }
+
+            // An event registered more than once has one entry per registration.
+            foreach (var registration in pending)
+            {
+                if (registration.Browser.TryGetTarget(out T webBrowser))
+                {
+                    Detach(webBrowser, registration.EventName);
+                }
+            }
         }
         /// <summary>
         /// Unregisters the events.
@@ -52,6 +96,47 @@
         /// <param name="eventName">The name of the web control event</param>
         public void UnRegister(T webBrowser, string eventName)
         {
+            Detach(webBrowser, eventName);
+            Forget(webBrowser, eventName);
+        }
+        #endregion
+        #region Registration Tracking Methods
+        /// <summary>
+        /// Remembers a registered event and drops the entries of browsers which no longer exist.
+        /// </summary>
+        private void Remember (T webBrowser, string eventName)
+        {
+            lock (registrationLock)
+            {
+                registrations.RemoveAll(registration => !registration.Browser.TryGetTarget(out _));
+                registrations.Add(new Registration(webBrowser, eventName));
+            }
+        }
+
+        /// <summary>
+        /// Forgets one registration of the event, if there is any.
+        /// </summary>
+        private void Forget (T webBrowser, string eventName)
+        {
+            lock (registrationLock)
+            {
+                var index = registrations.FindIndex(registration =>
+                    registration.EventName == eventName
+                    && registration.Browser.TryGetTarget(out T target)
+                    && ReferenceEquals(target, webBrowser));
+
+                if (index >= 0)
+                {
+                    registrations.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handler from the browser once.
+        /// </summary>
+        private void Detach (T webBrowser, string eventName)
+        {
             if (webBrowser is EplWebControl webControl)
             {
                 UnRegisterWebControlEvents(webControl, eventName);
@@ -67,7 +152,8 @@
         /// <summary>
         /// Registers the web control events.
         /// </summary>
-        private void RegisterWebControlEvents (EplWebControl webControl, string eventName)
+        /// <returns>True if the event is known and was registered, otherwise false</returns>
+        private bool RegisterWebControlEvents (EplWebControl webControl, string eventName)
         {
             switch (eventName)
             {
@@ -87,14 +173,17 @@
                     webControl.LoadError += OnLoadError;
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Registers the OffscreenBrowser events.
         /// </summary>
-        private void RegisterOffScreenEvents (ChromiumWebBrowser browser, string eventName)
+        /// <returns>True if the event is known and was registered, otherwise false</returns>
+        private bool RegisterOffScreenEvents (ChromiumWebBrowser browser, string eventName)
         {
             switch (eventName)
             {
@@ -122,7 +211,11 @@
                 case "LoadError":
                     browser.LoadError += OnLoadError;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
         #endregion
         #region Events' delegates
